The shells generator scene always places its dialog at the same fixed offset from the centre. Code that opens the scene and needs the dialog higher, lower or to one side, for instance to keep another element in view, has no way to ask for that. Let the creator of the scene choose the dialog's offset, both when the scene makes its own panels and when the panels are passed in, and let the offset in use be read back from the scene. The black screen stays centred, and existing ways of creating the scene keep today's placement.

The constructor that does the work creates two anchors through the logic root. Both use UIAnchor.Side.Center, and both pass a zero vector first. They differ in the second vector: the black screen gets (0, 0) and the dialog gets (0, 10). Both pairs are literals inside the CreateAnchor calls, so the position of the dialog is a decision this class makes alone, and nothing a caller passes in can influence it.

That is a real gap for a scene whose job is to compose two panels. The constructors take the logic root, or the logic root and two ready-made panels. A caller can therefore swap the dialog itself but cannot say where it goes. The anchor does have a public getter, but by then it already exists, and whether IAnchorWrapper allows its offset to be moved afterwards is something I would have to check. I do not want the feature to depend on that.

The panel's Position is the other candidate, because the constructor already writes to it after attaching. I decide against it. The code there overwrites only z with 0 and carries x and y over, which suggests that x and y belong to the panel and its attachment. Adding a displacement on top would split the placement between the anchor and the panel, and a later reader would have to add the two up to know where the dialog stands.

The natural point is the CreateAnchor call, since the offset is already an argument there. So the value has to be known before the anchor is made, and that means a constructor parameter. A settable property would look friendlier, but setting it after construction would do nothing unless it also moved the anchor. I would rather expose a getter with a private setter, in the same shape as the anchor and panel properties, so that nobody is misled into assigning it.

Existing callers must not notice anything. I keep the one-argument and three-argument constructors with their exact signatures and add one variant of each that takes a Vector2 at the end. Optional parameters would be shorter, but they would replace the present signatures, which breaks already compiled callers and anything that looks constructors up by signature. A Vector2 made with arguments is also not a constant expression, so (0, 10) could not be written as a default value anyway.

The (0, 10) moves into a static readonly field, so that the default exists in one place. It can be used in a constructor initialiser because it is static; an instance field could not be. The three-argument constructor forwards to the four-argument one with that field, and the one-argument constructor keeps forwarding to the three-argument one as it does now. Every path then ends in a single body, and the two anchors are built in the same order as before.

Take a scene created from a logic root alone. Under the present lines the dialog's CreateAnchor call receives (0, 0) and (0, 10). Under the new lines the call receives (0, 0) and the stored offset, which on this path is the default, so again (0, 10). The name, the side, the null and the final 0 are the same too, and DialogOffset reads (0, 10).

Now take a caller that wants (0, -40). Today there is no argument to carry that, and the dialog's anchor gets (0, 10) regardless. With the new two-argument constructor the second vector becomes (0, -40), DialogOffset returns (0, -40), and the black screen's anchor still receives (0, 0) twice. Passing the panels in as well gives the same result through the four-argument form.

I leave the black screen alone on purpose. It probably exists to cover what lies behind the dialog, and shifting it would uncover an edge. That is also why I name the parameter dialogOffset and not simply offset: with two anchors in the same constructor, the plain name would leave open which one moves. The first vector stays zero as well, because offering both vectors would give callers two ways to express one displacement.

An offset of (0, 0) is a legitimate request and has to mean exactly centred, so I must not treat zero as absent and fall back to the default. Separate constructors settle that, because the default is applied only where no offset is given. I do not clamp large values either. The scene has no screen size at hand in this constructor, and a caller might have a reason to start the dialog outside the view. Overload resolution is not a concern, since the four constructors take one, two, three and four arguments.

Some comments have to follow. The one inside the constructor states that the dialog's anchor differs by (0, 10), which is then true only by default. The summary on the convenience constructor speaks of the second constructor, which becomes ambiguous with four of them. The property should say that the value is fixed at construction. I keep it on the class and do not touch IShellsGeneratorScene, so other implementers of that interface are unaffected. If the scene is ever created by a container that picks the longest constructor, that would need checking, though a direct call is more likely.

A test should use a fake logic root that records its CreateAnchor calls. It should pin that the two existing constructors give the dialog (0, 10), that both new ones pass the chosen vector through, and that the black screen receives (0, 0) in every case. One case should use (0, 0) as the chosen offset, to make sure it is not mistaken for the default, and one should use a non-zero x, so that a mix-up of the components shows. Each case can also compare DialogOffset with the recorded vector.

@@ -4,6 +4,10 @@
  * anchor, attaches its panel, and then sets the panel's z position to zero while keeping x and y.
  * It ends with InitializeLogic. Panels and Anchors both yield the black screen entry first, so a
  * caller pairing them by position gets each panel beside its own anchor.
+ *
+ * The offset of the dialog's anchor can be chosen when the scene is created. Constructors without
+ * an offset parameter use the default one. The black screen always stays at the centre, whatever
+ * offset the dialog gets.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -26,6 +30,12 @@
     public class ShellsGeneratorSceneLogic : ABaseUserInterfaceScene, IShellsGeneratorScene
     {
         /// <summary>
+        /// Offset of the dialog's anchor for scenes that are created without an explicit one. It is
+        /// static so that the constructors can hand it on in their initialisers.
+        /// </summary>
+        private static readonly UnityEngine.Vector2 DefaultDialogOffset = new UnityEngine.Vector2(0f, 10f);
+
+        /// <summary>
         /// Optional history entry. Dispose checks it for null, so disposal works whether or not one
         /// is set.
         /// </summary>
@@ -48,6 +58,17 @@
         {
             get { return this.mAnchorShellsGeneratorDialog1; }
             private set { this.mAnchorShellsGeneratorDialog1 = value; }
+        }
+
+        /// <summary>
+        /// Offset the dialog's anchor was created with, passed to CreateAnchor as its second vector.
+        /// It is fixed at construction, because the anchor receives it only when it is created.
+        /// </summary>
+        private UnityEngine.Vector2 mDialogOffset;
+        public UnityEngine.Vector2 DialogOffset
+        {
+            get { return this.mDialogOffset; }
+            private set { this.mDialogOffset = value; }
         }
 
         /// <summary>
@@ -93,24 +114,53 @@
 
         /// <summary>
         /// Convenience constructor that creates both panel logics itself, passing null to each
-        /// panel constructor. The second constructor accepts panels built elsewhere.
+        /// panel constructor. The dialog's anchor gets the default offset. Another constructor
+        /// takes an offset as well, and those with panel parameters accept panels built elsewhere.
         /// </summary>
         public ShellsGeneratorSceneLogic(ILogicRoot logicRoot) : this(logicRoot, new BlackScreenPanelL3Logic(null), new ShellsGeneratorDialogPanelLogic(null))
         {
         }
 
-        public ShellsGeneratorSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL3 blackscreenpanell3, IShellsGeneratorDialogPanel shellsgeneratordialogpanel) : base(logicRoot)
-        {
+        /// <summary>
+        /// Convenience constructor that creates both panel logics itself and places the dialog at
+        /// the given offset instead of the default one.
+        /// </summary>
+        /// <param name="logicRoot">Root that creates the anchors and attaches the panels.</param>
+        /// <param name="dialogOffset">Offset of the dialog's anchor. Zero means exactly centred.</param>
+        public ShellsGeneratorSceneLogic(ILogicRoot logicRoot, UnityEngine.Vector2 dialogOffset) : this(logicRoot, new BlackScreenPanelL3Logic(null), new ShellsGeneratorDialogPanelLogic(null), dialogOffset)
+        {
+        }
+
+        /// <summary>
+        /// Accepts panels built elsewhere and places the dialog at the default offset.
+        /// </summary>
+        public ShellsGeneratorSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL3 blackscreenpanell3, IShellsGeneratorDialogPanel shellsgeneratordialogpanel) : this(logicRoot, blackscreenpanell3, shellsgeneratordialogpanel, DefaultDialogOffset)
+        {
+        }
+
+        /// <summary>
+        /// Accepts panels built elsewhere together with the offset of the dialog. All other
+        /// constructors end up here.
+        /// </summary>
+        /// <param name="logicRoot">Root that creates the anchors and attaches the panels.</param>
+        /// <param name="blackscreenpanell3">Black screen panel, always placed at the centre.</param>
+        /// <param name="shellsgeneratordialogpanel">Dialog panel, placed at the offset.</param>
+        /// <param name="dialogOffset">Offset of the dialog's anchor. Zero means exactly centred.</param>
+        public ShellsGeneratorSceneLogic(ILogicRoot logicRoot, IBlackScreenPanelL3 blackscreenpanell3, IShellsGeneratorDialogPanel shellsgeneratordialogpanel, UnityEngine.Vector2 dialogOffset) : base(logicRoot)
+        {
+            // Stored first, because the dialog's anchor below is created from it.
+            this.DialogOffset = dialogOffset;
             // The anchor has to exist before AttachPanelToAnchor can place the panel under it.
-            // Both anchors use the centre side, and the dialog's anchor differs only in its second
-            // vector, (0, 10) instead of (0, 0).
+            // Both anchors use the centre side. The black screen's second vector is always (0, 0),
+            // while the dialog's anchor takes DialogOffset there, which is (0, 10) by default.
             this._Anchor_BlackScreen0 = logicRoot.CreateAnchor("_Anchor_BlackScreen0", UIAnchor.Side.Center, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, 0f), null, 0);
             this.BlackScreenPanelL3 = blackscreenpanell3;
             logicRoot.AttachPanelToAnchor(this.BlackScreenPanelL3, this._Anchor_BlackScreen0);
             // Runs after attaching. Only z is overwritten with 0, and the panel's current x and y
             // are carried over unchanged.
             this.BlackScreenPanelL3.Position = new Vector3((this.BlackScreenPanelL3.Position.x), (this.BlackScreenPanelL3.Position.y), 0f);
-            this._Anchor_ShellsGeneratorDialog1 = logicRoot.CreateAnchor("_Anchor_ShellsGeneratorDialog1", UIAnchor.Side.Center, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, 10f), null, 0);
+            // Only the anchor carries the offset. The panel's own x and y are not shifted by it.
+            this._Anchor_ShellsGeneratorDialog1 = logicRoot.CreateAnchor("_Anchor_ShellsGeneratorDialog1", UIAnchor.Side.Center, new UnityEngine.Vector2(0f, 0f), this.DialogOffset, null, 0);
             this.ShellsGeneratorDialogPanel = shellsgeneratordialogpanel;
             logicRoot.AttachPanelToAnchor(this.ShellsGeneratorDialogPanel, this._Anchor_ShellsGeneratorDialog1);
             this.ShellsGeneratorDialogPanel.Position = new Vector3((this.ShellsGeneratorDialogPanel.Position.x), (this.ShellsGeneratorDialogPanel.Position.y), 0f);
